PropagatorActionFactory receives the factories for the other stages of an action from outside, but it decides the trace update precondition itself, from the rule's stack deny list alone. Other code in the assembly therefore cannot influence the last check before the trace map is updated without modifying this class. We want such code to be able to wrap or replace that check for each rule, starting from the precondition the factory would have picked, and to do so more than once in a predictable order. Factories built as they are today must produce the same actions, and an existing factory must never change behaviour.

The header comment says it plainly: each injected factory supplies a stage that fits the rule, but the update precondition is chosen here and not by an injected factory. CreateTraceUpdatePrecondition is that choice. It looks at rule.StackDenyList.Length, returns a new StackDenyListPrecondition when the length is above zero, and otherwise returns the shared AlwaysUpdateCondition. The method is private and nothing passed to the constructor affects it, so there are exactly two possible outcomes for any rule.

That makes this stage the odd one out. A caller who needs a different lookup precondition or trace creator can hand over a different factory, whereas a caller who needs an additional condition just before the trace map update has nowhere to put it. The only way in today is to put another branch into CreateTraceUpdatePrecondition, which would tie this class to every special case that somebody needs.

The obvious remedy is a seventh constructor parameter, a factory for update preconditions like the others. I decide against that as the public form. Changing the existing constructor would break whoever calls it, and a second public constructor could confuse a dependency injection container if the application uses one, since many containers pick a constructor by its parameters. The public constructor therefore keeps its six parameters and delegates to a private one that takes the additional state.

A plain replacement factory has another weakness. Whoever supplies it would have to repeat the stack deny list decision, or lose it without noticing. I prefer to hand over the rule together with the precondition chosen so far, and let the caller return the one to use. A caller can then return it unchanged for rules that are of no interest, wrap it in an object that consults it and checks something more, or replace it on purpose. I call this delegate UpdatePreconditionRefinement, and its second parameter is current.

The entry point is a method, WithUpdateRefinement, that returns a new factory instead of altering the present one. All the existing fields are readonly, and the header comment says that the factories are shared by every action an instance creates, so an instance whose behaviour changes halfway would be out of character here. The new factory uses the same injected objects and a longer array of refinements. The array is copied before the new element goes in, so the instance on which the method is called keeps its own list.

Both the method and the delegate are internal. Both depend on ITraceUpdatePrecondition, which appears in this class only in private members and inside the body of Create so far, and whether that interface is public still has to be checked. An internal signature is valid either way, and widening it later does not break anyone. The code that assembles these factories is probably in the same assembly, so internal should be enough for now.

Order matters as soon as there are two refinements. They run in the order in which they were attached, and each receives the result of the one before it, so the refinement attached last has the final word. The starting value remains the deny list choice, which is computed before any refinement runs. Keeping an array and looping over it states that order more directly than nesting one delegate inside another, and it leaves a single place where each result is checked.

As an example, take a rule whose StackDenyList is empty, so its Length is 0. Under the present code CreateTraceUpdatePrecondition returns AlwaysUpdateCondition. Under the new code, a factory from the public constructor starts with that same object, loops over an empty array and returns it, so the result is the identical instance. With one refinement attached, the refinement is called with the rule and AlwaysUpdateCondition, and whatever it returns becomes the update precondition.

Now take a rule with two entries in StackDenyList. Today the result is a new StackDenyListPrecondition built from the rule. With a refinement that returns current, the result is still that newly built object. With a refinement A attached first and B second, A receives the StackDenyListPrecondition, B receives the result of A, and the method returns the result of B. A factory derived from the same starting instance with only B attached never calls A.

Two misuses deserve an early failure. A null refinement passed to WithUpdateRefinement throws ArgumentNullException at once, because otherwise the mistake would surface only when some rule is processed. A refinement that returns null leads to an InvalidOperationException from CreateTraceUpdatePrecondition. Without that check, the action would probably be built with a missing stage and fail later, while the instrumented application is running, where the cause is much harder to trace. Returning null does not mean "keep the current one", because returning current already expresses that clearly.

Some comments have to follow the behaviour. The header comment remains right that no injected factory chooses this stage, but it should mention that the choice can be refined. The summary of CreateTraceUpdatePrecondition says that the choice is based only on the stack deny list, which is no longer true once refinements exist. The comment on AlwaysUpdateCondition stays accurate, since rules without stack deny entries still start from that shared instance.

Tests should pin down that a factory from the public constructor gives the same preconditions as before for an empty and for a non-empty deny list. They should also check that a refinement receives the rule and the expected starting precondition, that two refinements run in the order attached, and that the factory on which WithUpdateRefinement is called does not run the new refinement afterwards. Finally, one case each should cover the null argument and the null result. If the private choice is awkward to observe from outside, a recording refinement that stores its arguments is a simple way to see the starting value.

@@ -2,8 +2,10 @@
  * Builds one PropagatorAction for each PropagatorRule: each injected factory supplies the stage
  * that fits the rule, and the stages are passed in the order PropagatorAction.Execute runs them.
  * The factories and the thread data container are shared by every action this instance creates.
- * The update precondition is chosen here and not by an injected factory.
+ * The update precondition is chosen here and not by an injected factory; the refinements attached
+ * with WithUpdateRefinement can then wrap or replace that choice for each rule.
  */
+using System;
 using LanlaTra.Instrumentation;
 using LanlaTra.Product.Assess.DataFlow.Propagation.CreationPreconditions;
 using LanlaTra.Product.Assess.DataFlow.Propagation.Creators;
@@ -27,12 +29,22 @@
         private readonly CreateTraceConditionFactory _createTraceConditionFactory;
         private readonly TraceMapUpdaterFactory _traceMapUpdaterFactory;
         private readonly IThreadDataContainer _threadDataContainer;
+        private readonly UpdatePreconditionRefinement[] _updateRefinements;
+
+        /// <summary>
+        /// Receives a rule and the update precondition chosen for it so far, and returns the
+        /// precondition to use: the current one, a wrapper around it, or a replacement.
+        /// </summary>
+        internal delegate ITraceUpdatePrecondition UpdatePreconditionRefinement(PropagatorRule rule,
+            ITraceUpdatePrecondition current);
 
         /// <summary>
         /// A single shared instance; it takes no rule, so every rule without stack deny entries can
         /// reuse it.
         /// </summary>
         private static readonly ITraceUpdatePrecondition AlwaysUpdateCondition = new AlwaysUpdatePrecondition();
+
+        private static readonly UpdatePreconditionRefinement[] NoRefinements = new UpdatePreconditionRefinement[0];
 
         //
         // Constructor
@@ -47,6 +59,21 @@
             ITraceCreatorFactory traceCreatorFactory,
             TraceMapUpdaterFactory traceMapUpdaterFactory,
             IThreadDataContainer threadDataContainer)
+            : this(lookupPreconditionFactory, lookupFactory, createTraceConditionFactory,
+                traceCreatorFactory, traceMapUpdaterFactory, threadDataContainer, NoRefinements)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance that also applies the given refinements, in array order
+        /// </summary>
+        private PropagatorActionFactory(LookupPreconditionFactory lookupPreconditionFactory,
+            ITraceLookupFactory lookupFactory,
+            CreateTraceConditionFactory createTraceConditionFactory,
+            ITraceCreatorFactory traceCreatorFactory,
+            TraceMapUpdaterFactory traceMapUpdaterFactory,
+            IThreadDataContainer threadDataContainer,
+            UpdatePreconditionRefinement[] updateRefinements)
         {
             _lookupPreconditionFactory = lookupPreconditionFactory;
             _lookupFactory = lookupFactory;
@@ -54,11 +81,31 @@
             _createTraceConditionFactory = createTraceConditionFactory;
             _traceMapUpdaterFactory = traceMapUpdaterFactory;
             _threadDataContainer = threadDataContainer;
+            _updateRefinements = updateRefinements;
         }
 
         //
         // Instance methods
         //
+
+        /// <summary>
+        /// Returns a factory that works like this one and then passes the update precondition of
+        /// each rule through the given refinement. This instance is not changed.
+        /// </summary>
+        internal PropagatorActionFactory WithUpdateRefinement(UpdatePreconditionRefinement refinement)
+        {
+            if (refinement == null)
+            {
+                throw new ArgumentNullException("refinement");
+            }
+            // The copy leaves the refinements of this instance as they are.
+            var refinements = new UpdatePreconditionRefinement[_updateRefinements.Length + 1];
+            _updateRefinements.CopyTo(refinements, 0);
+            refinements[_updateRefinements.Length] = refinement;
+            return new PropagatorActionFactory(_lookupPreconditionFactory, _lookupFactory,
+                _createTraceConditionFactory, _traceCreatorFactory, _traceMapUpdaterFactory,
+                _threadDataContainer, refinements);
+        }
 
         /// <summary>
         /// Creates an action from the given rule
@@ -92,18 +139,28 @@
         }
 
         /// <summary>
-        /// Picks the last check made before the trace map is updated, based only on the rule's
-        /// stack deny list.
+        /// Picks the last check made before the trace map is updated. The rule's stack deny list
+        /// gives the starting precondition, which then passes through each refinement in order.
         /// </summary>
         private ITraceUpdatePrecondition CreateTraceUpdatePrecondition(PropagatorRule rule)
         {
             // A list with one entry gives a StackDenyListPrecondition built from the rule; an
             // empty list gives the shared precondition that always allows the update.
+            ITraceUpdatePrecondition precondition = AlwaysUpdateCondition;
             if (rule.StackDenyList.Length > 0)
             {
-                return new StackDenyListPrecondition(rule);
+                precondition = new StackDenyListPrecondition(rule);
             }
-            return AlwaysUpdateCondition;
+
+            foreach (var refinement in _updateRefinements)
+            {
+                precondition = refinement(rule, precondition);
+                if (precondition == null)
+                {
+                    throw new InvalidOperationException("A refinement of the update precondition returned null.");
+                }
+            }
+            return precondition;
         }
     }
 }
